The directory helpers in UtilFile are longer than the work they do. Finding the folder part of a path, gathering the files of a cache subfolder and checking whether a folder is on the keep list are each spelled out as a hand-written loop, two of them steered by a counter or a flag, and directory creation carries its outcome in a mutable variable. Readers must trace all that to confirm very ordinary behaviour. Please simplify these helpers so that each states its intent directly. Signatures, returned values, file order and what gets deleted must stay the same for every valid argument.

Three helpers here carry more machinery than their jobs need. MakeDirectory splits filePath on '/', walks the parts with an index, breaks out when it reaches the last one and glues the others back together with a '/' after each. RecursiveGetCacheDirectroy stores an array of files and copies it into paths one element at a time. The DirDelete overload with a keep list sets isKeep to false, loops over notDeletePaths to perhaps set it to true, breaks, and then tests it. None of this is wrong, but each loop hides a one-line idea.

The path loop is the clearest case. Splitting and then rejoining everything but the last part with a trailing '/' amounts to keeping the text up to and including the last '/'. I can say exactly that with Substring and LastIndexOf. For "a/b/c.txt" the present loop sees the parts "a", "b" and "c.txt", appends "a/" and then "b/", and stops with "a/b/". The new expression finds the last '/' at index 3 and takes the first 4 characters, which is again "a/b/".

The boundaries need care. With "c.txt" there is only one part, so the loop breaks at once and fileDirName stays empty; LastIndexOf gives -1, the length becomes 0, and the result is empty too. With "a/b/" the last part is the empty string and the outcome is "a/b/" both ways. A leading slash, as in "/c.txt", gives "/" in both forms, and doubled slashes survive in both. A null path still fails with a NullReferenceException, since both forms call an instance method on it first.

Path.GetDirectoryName looks like the natural library call, but I do not want it here. It drops the trailing separator, it may normalise separators, and on Windows it also recognises the backslash, whereas the present code cares only about '/'. Any of those would alter the string passed to Directory.Exists and could change which folder is meant. Cutting at the last '/' keeps the existing rule intact.

The result variable in MakeDirectory starts as true and changes only in the catch block, so it is a roundabout way of returning. Returning false from the catch and true at the end says the same thing. The catch stays as broad as it is today, because callers probably rely on the boolean and not on an exception.

For the cache listing, AddRange appends the array from Directory.GetFiles in its own order, just as the element-by-element loop does, so the list comes out identical. The search pattern and SearchOption.AllDirectories stay as they are. The comment about only files being gathered still holds and now sits directly above the call it describes.

For the keep list I choose Array.Exists with a predicate that calls keepPath.Equals(dir). It is the same ordinal comparison with the same receiver, and it also stops at the first match. If dir is "cache/b" and the list is "cache/a", "cache/b", the present loop sets isKeep on the second entry and continues; the new condition is true at the same entry and continues as well. Array.IndexOf would be shorter, but it would quietly step over a null entry where the present code throws, and on a deletion path I prefer to keep that failure. One difference remains: when there is a folder to check, passing null as the whole array now raises ArgumentNullException instead of NullReferenceException. That is a misuse in both cases. The using System directive that Array needs is probably in place already, which the build settles.

Elsewhere the program uses UtilFile for ConversionTexture and GetMD5Value, and neither is touched. A test should pin down MakeDirectory with a nested path, a path ending in '/' and a bare file name, checking both the boolean and the folder created. Another should list a subfolder with nested files and expect all of them, and a third should call DirDelete with one matching and one non-matching entry and check which folder survives.

@@ -45,24 +45,9 @@
 	/// <param name="filePath">File path.</param>
 	public static bool MakeDirectory(string filePath)
 	{
-		bool result = true;
-
-		// Joins every '/'-separated part except the last into the directory path. "a/b/c.txt"
-		// gives "a/b/", and "a/b/" also gives "a/b/" because its last part is empty.
-		string[] paths = filePath.Split('/');
-
-		string fileDirName = string.Empty;
-
-		for(int i = 0; i < paths.Length; i++)
-		{
-			// 파일명있는건 제외 
-			if(i == paths.Length-1)
-			{
-				break;
-			}
-
-			fileDirName = fileDirName + paths[i] + "/";
-		}
+		// Keeps everything up to and including the last '/' as the directory path. "a/b/c.txt"
+		// gives "a/b/", and "a/b/" stays "a/b/".
+		string fileDirName = filePath.Substring(0, filePath.LastIndexOf('/') + 1);
 
 		// 파일 체크 
 		if(!Directory.Exists(fileDirName))
@@ -75,11 +60,11 @@
 			}
 			catch
 			{
-				result = false;
+				return false;
 			}
 		}
 
-		return result;
+		return true;
 	}
 
 	/// <summary>
@@ -121,14 +106,9 @@
 			}
 
 			// 모든 파일을 대입 한다 (Directory 폴더는 출력 되지 
-			string[] nextDir = Directory.GetFiles(dir , "*" , SearchOption.AllDirectories);
-
 			// Only files are gathered, at any depth under each subfolder. Files sitting directly
 			// in tempDir are not included.
-			foreach( string path in nextDir)
-			{
-				paths.Add(path);
-			}
+			paths.AddRange(Directory.GetFiles(dir , "*" , SearchOption.AllDirectories));
 		}
 
 		return paths;
@@ -169,21 +149,10 @@
 
 		foreach(string dir in dirs)
 		{
-			bool isKeep = false;
-
-			foreach(string notDeleteData in notDeletePaths)
-			{
-				// Keep entries must equal the full path string that GetDirectories returns. Only
-				// top-level folders are checked, files directly in targetPath are left alone, and
-				// errors from here on are not caught.
-				if(notDeleteData.Equals(dir))
-				{
-					isKeep = true;
-					break;
-				}
-			}
-
-			if(isKeep)
+			// Keep entries must equal the full path string that GetDirectories returns. Only
+			// top-level folders are checked, files directly in targetPath are left alone, and
+			// errors from here on are not caught.
+			if(Array.Exists(notDeletePaths, keepPath => keepPath.Equals(dir)))
 			{
 				continue;
 			}
